ExportOriginalAsync hands back a path and an IsTemporary flag, but nothing says what the flag obliges the caller to do, and nothing helps with it. Every caller has to remember to delete a temporary copy on success, failure and cancellation alike, and must never delete a file that belongs to the user's library. Getting either wrong leaves full-size photos and videos piling up on disk, or loses an original. Spell out what the flag means, and offer a way to export an original whose temporary copy cleans itself up after use. Existing providers and callers must keep working unchanged.

The interface describes ExportOriginalAsync as returning "its path with a flag", and the signature is a tuple of Path and IsTemporary. That comment is the whole contract, and it stops short of the important part. The name suggests that a true value marks a copy made for the export, and that someone has to remove it afterwards. Who does so, and what a false value forbids, is left to guesswork. A tuple cannot carry that duty either, because it is just two values with no end of life.

The two mistakes it invites are not equal. Forgetting a temporary copy wastes disk space, which adds up when originals are videos. Deleting a path that came back with IsTemporary false would destroy the user's own file. I want the decision made in one place, from the flag, so that a caller never writes the condition by hand. A disposable object fits, since a using statement already covers normal completion, an exception during the upload and cancellation after the export.

The obvious alternative is to change the return type of ExportOriginalAsync itself. I rule that out because FolderPhotoProvider and PicturesPhotoProvider implement this interface, and any code that deconstructs the tuple would break too. A new interface member without a body would also break both providers. A default interface member would compile on a recent runtime, but no provider needs its own version of this wrapping. An extension method asks nothing of the implementers and works on both the interface and the concrete types, so ExportOriginalFileAsync becomes one, returning an ExportedOriginal. The signature of ExportOriginalAsync stays as it is.

Two inputs show the difference. Suppose a provider returns "C:\Temp\b.heic" with true. With the tuple, that file stays on disk until the caller deletes it; with ExportedOriginal in a using statement, File.Delete runs on that path when the block ends. Suppose instead it returns "C:\Photos\a.jpg" with false. The tuple leaves the caller to notice the flag, while ExportedOriginal returns from Dispose before it reaches the delete, so the original is untouched. In both cases Path and IsTemporary carry exactly the values the provider gave.

Dispose should do its work at most once. After the first call the path may be free for another export to reuse, and a second call must not remove that newer file, so a flag is set before anything else happens. Cleanup must also not hide the outcome of the work it follows: an exception thrown from Dispose would replace an upload error already in flight. I therefore swallow IOException and UnauthorizedAccessException, which cover a file still held open or one that refuses deletion. The price is that such a copy stays behind, with no later attempt from this object. A file that has already gone is no problem, as File.Delete does not complain about it.

Cancellation needs some care in how it is described. The token goes straight through to ExportOriginalAsync, and if that call throws, no ExportedOriginal exists and there is nothing for it to dispose. Any partly written file at that point remains the provider's affair, as it is now. Once the export has returned, the using block takes over. The wrapper awaits with ConfigureAwait(false), as it touches no UI state; that does not alter where the caller's own await resumes.

The comments have to move along with this. The summary on ExportOriginalAsync should say that true means a copy the caller must delete and false means a file to leave alone, and the comment above the interface should point to the helper. I take that meaning from the name IsTemporary, so before any caller switches over it still has to be checked that both providers set the flag that way. PhotosSyncEngine is probably the first candidate to switch, but that is a separate step.

A test should use a small fake provider that returns a real file. With true, the file must exist inside the using block and be gone afterwards; with false it must survive. A third case should dispose, recreate a file at the same path, dispose again and find the new file still there. A fourth should hold the temporary file open without sharing, on Windows, and confirm that Dispose does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
 {
     // Access to the photo library: permission, change notifications, the asset
     // list, asset details, cloud identifiers and exporting an original.
+    // ExportOriginalFileAsync wraps the export so a temporary copy is cleaned up.
     public interface IPhotoAssetProvider
     {
         /// <summary>
@@ -34,10 +36,57 @@
         Dictionary<string, string> CloudIdentifiers(IReadOnlyList<string> ids);
 
         /// <summary>
-        /// Exports the asset's original to a local file and returns its path with a flag, under the
-        /// given cancellation token.
+        /// Exports the asset's original to a local file, under the given cancellation token.
+        /// IsTemporary is true for a copy made for this call, which the caller must delete;
+        /// false means the file is not the caller's and must be left alone.
         /// </summary>
         Task<(string Path, bool IsTemporary)> ExportOriginalAsync(LibraryAsset asset, CancellationToken ct);
+    }
+
+    /// <summary>
+    /// An exported original; disposing it deletes a temporary copy and leaves any other file alone.
+    /// </summary>
+    public sealed class ExportedOriginal : IDisposable
+    {
+        private bool _disposed;
+
+        public ExportedOriginal(string path, bool isTemporary)
+        {
+            Path = path;
+            IsTemporary = isTemporary;
+        }
+
+        public string Path { get; }
+        public bool IsTemporary { get; }
+
+        public void Dispose()
+        {
+            // Only once: a later export may reuse the same path.
+            if (_disposed) return;
+            _disposed = true;
+            if (!IsTemporary) return;
+            try
+            {
+                File.Delete(Path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover copy must not hide the outcome of the work before it.
+            }
+        }
+    }
+
+    public static class PhotoAssetExport
+    {
+        /// <summary>
+        /// Exports the original like ExportOriginalAsync, as an object to dispose after use.
+        /// </summary>
+        public static async Task<ExportedOriginal> ExportOriginalFileAsync(
+            this IPhotoAssetProvider provider, LibraryAsset asset, CancellationToken ct)
+        {
+            var (path, isTemporary) = await provider.ExportOriginalAsync(asset, ct).ConfigureAwait(false);
+            return new ExportedOriginal(path, isTemporary);
+        }
     }
 
     public enum PhotoAuthorization
